A date condition can hold an operator and a comparison value that do not fit together, and nothing says so. An ordering operator with no value is described as a bare operator with a space after it, and a value left behind under an operator that ignores it goes unnoticed. Callers should be able to ask whether the two fit and get a readable explanation when they do not. Descriptions should say plainly that a needed value is missing, and should not end in a stray space when the operator takes none. Serialized text must stay exactly as it is.

A date condition is two things, an operator and the To list, and the class lets them be set independently. That is convenient for callers, but some pairs make no sense. GreaterThan with no To compares against nothing, and InvalidDate with a To carries a value that neither the description nor the serialized text mentions. Today the object accepts both without a word, and a caller who wants to know has to work out the rule alone.

The rule does exist, but only as control flow. GetDescription has a switch naming Equals, the four ordering operators and Sequential, and SerializeToString has a second switch naming the same six. Neither has a default branch, so every other operator simply falls through. Nothing outside those two methods can ask the question, and an operator added to one list but not the other would be described one way and serialized another.

The description makes the gap visible to people. It appends the operator's description, then a space, and only then looks at the operator. The existing comment admits the consequence: when To is null the helper returns null, the builder appends nothing, and the result ends in that space. The same happens by design for the operators that take no value, since their space is written before the switch passes them over.

Sequential is a good example because its operator text is known to be "sequential from". A DateComparer built with that operator and no value describes itself today as "sequential from " with a trailing blank, which reads like a sentence cut off. With the new lines it becomes "sequential from (no value)". With a NumericValuePart of 1, which is how the editor builds it, HasTarget is true, so the text is still the operator, one space and the joined signatures from the same helper. That is probably "sequential from 1", and whatever it is, it does not change.

InvalidDate shows the other half. Today its description is the operator's text plus a trailing space. Under the new lines UsesTarget returns false for it and the operator's text is returned by itself. The wording is identical apart from that last character, but a caller that compares whole strings would notice, so I treat it as a deliberate change and not a side effect.

I start by moving the rule into one place, a static UsesTarget that takes an operator and answers yes for the six. It is static and public because an editor probably wants to decide whether to show a value field before any comparer exists. Its default branch returns false, which matches the present fall-through for any operator outside the list. Both switches then go, and description and serialization ask the same question.

On top of that I add GetTargetProblem, which compares two booleans: does the operator read To, and does To hold anything. If they agree it returns null. If the operator needs a value and has none, it says so, and if a value is there that the operator does not read, it says that instead. For Sequential with no value the result is "sequential from" in double quotes followed by "needs a value to compare against."

I considered throwing from the constructors or the Operator setter, and it is the wrong tool here. The parameterless constructor followed by setting Operator and To in separate steps is an established way of building this object, and message parsing does exactly that. Any check inside a setter would see half-built states and reject valid code. A question the caller asks when the object is finished has no such ordering trouble.

I also considered clearing To whenever the operator changes to one that ignores it. That would lose what the user typed when someone flips an operator in an editor and flips it back, and it would make the result depend on the order in which a deserializer sets the two properties. Keeping the value and reporting it is safer. For the same reason UpdateBindingPaths goes on visiting every part in To whatever the operator is, and I record why there, because the loop looks wasteful otherwise.

The shape of the new members matters too. The comparer is read from JSON through ToObject, and it is probably written by the same library, which picks up public readable properties by default. A property reporting the problem could therefore leak into saved data. A method cannot, so GetTargetProblem is a method, its summary says why, and the presence check is a private method.

What counts as a value needs care. The constructor that takes a single part wraps whatever it is given, so a null part produces a list with one null in it. Counting elements would call that a value. HasTarget instead looks for at least one part that is not null, so a null list, an empty list and a list holding only null are all treated as missing. A real part that happens to resolve to blank text still counts as present, because judging its content would need a value source and belongs to evaluation.

One consequence deserves attention from whoever wires this into a screen. Message parsing adds a part to To after setting the operator, and it may well do so for operators that read no value. Such a comparer would be reported as carrying an unused value. That is accurate and harmless, but the leftover case should be presented as a notice and not as a reason to refuse the condition. Nothing here blocks evaluation on it.

Serialization must not move, since saved text probably depends on it. The operator name and " Date " are still written first, and the parts are still handed to ValuePart.SerializeToString for the same six operators, including when To is null or empty. Empty still stops at "Empty Date " with its trailing space. The marker for a missing value stays out of this path: "(no value)" is for people, and a parser reading it back could take it for a real value.

Tests should pin the description for Sequential with and without a value, and for InvalidDate without its trailing space. For GetTargetProblem they should cover null for a matching pair of each sort, the missing message for null, empty and null-only lists, and the unused message for Empty with a part. A test over every enum member that holds SerializeToString to its current output would guard the merged rule. It also remains to be checked whether any other code compares full description strings, since that is the one place where existing output differs.

@@ -1,9 +1,10 @@
 /*
  * Holds one date condition: a DateComparerOperators value plus To, a list of value parts that
  * forms the compared-against side. To is turned into a runtime value, a signature or serialized
- * text only through ValuePart's static helpers, which walk the parts in list order. GetDescription
- * and SerializeToString add the To text only for Equals, the four ordering operators and
- * Sequential. Empty, InMessage and InvalidDate render as the operator alone.
+ * text only through ValuePart's static helpers, which walk the parts in list order. UsesTarget
+ * decides which operators read To: Equals, the four ordering operators and Sequential. Empty,
+ * InMessage and InvalidDate render as the operator alone. GetTargetProblem reports a To that does
+ * not fit the operator.
  */
 using DravaZo.Integrations.Validation;
 using System;
@@ -15,10 +16,16 @@
 {
     public class DateComparer : Comparer
     {
+        private const string MissingTargetText = "(no value)";
+
         public DateComparer()
         {
         }
 
+        /// <summary>
+        /// Leaves To null. That is complete for an operator that does not read To; for any other,
+        /// GetTargetProblem reports the missing value until To is set.
+        /// </summary>
         public DateComparer(DateComparerOperators comparerOperator)
         {
             Operator = comparerOperator;
@@ -26,6 +33,7 @@
 
         /// <summary>
         /// Wraps the single part in a new one-element list.
+        /// A null part is wrapped too, but counts as no value.
         /// </summary>
         public DateComparer(DateComparerOperators comparerOperator, IValuePart to) : this(comparerOperator)
         {
@@ -44,6 +52,7 @@
         /// <summary>
         /// The attribute assigns nothing at runtime; a new comparer starts at Equals only because
         /// Equals is the enum's 0.
+        /// Changing the operator keeps To, even when the new operator does not read it.
         /// </summary>
         [DefaultValue(DateComparerOperators.Equals)]
         public DateComparerOperators Operator { get; set; }
@@ -62,15 +71,23 @@
 
         public override string GetDescription(IValueSourceProvider sourceProvider)
         {
-            StringBuilder description = new StringBuilder();
+            string operatorDescription = ConditionHelpers.GetEnumDescription(Operator);
+            if (!UsesTarget(Operator)) return operatorDescription;
 
-            // The text is the operator description, a space, then the joined To signatures; if To
-            // is null the helper returns null, StringBuilder appends nothing, and the result ends
-            // in that space.
-            description.Append(ConditionHelpers.GetEnumDescription(Operator));
-            description.Append(" ");
+            // An operator that reads To is never shown bare; a missing value is named as such.
+            string target = HasTarget()
+                ? ValuePart.CombinePartsSignaturesToString(To, sourceProvider)
+                : MissingTargetText;
 
-            switch (Operator)
+            return operatorDescription + " " + target;
+        }
+
+        /// <summary>
+        /// True for the operators that compare the date against To; the others stand alone.
+        /// </summary>
+        public static bool UsesTarget(DateComparerOperators comparerOperator)
+        {
+            switch (comparerOperator)
             {
                 case DateComparerOperators.Equals:
                 case DateComparerOperators.GreaterThan:
@@ -78,12 +95,30 @@
                 case DateComparerOperators.GreaterThanOrEqualTo:
                 case DateComparerOperators.LessThanOrEqualTo:
                 case DateComparerOperators.Sequential:
-                    description.Append(ValuePart.CombinePartsSignaturesToString(To, sourceProvider));
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Explains why To does not fit the operator, or returns null when it does. This is a
+        /// method and not a property so that serializers do not write it out with the comparer.
+        /// </summary>
+        public string GetTargetProblem()
+        {
+            bool usesTarget = UsesTarget(Operator);
+            if (usesTarget == HasTarget()) return null;
 
-            return description.ToString();
+            string quotedOperator = "\"" + ConditionHelpers.GetEnumDescription(Operator) + "\"";
+            return usesTarget
+                ? quotedOperator + " needs a value to compare against."
+                : quotedOperator + " does not use the value it has been given.";
+        }
+
+        private bool HasTarget()
+        {
+            return To != null && To.Exists(part => part != null);
         }
 
         public override int GetOperator()
@@ -101,6 +136,8 @@
             // With no To list there are no parts whose bindings could change.
             if (To == null) return;
 
+            // Parts the current operator does not read are updated as well, so that To is still
+            // right if the operator is changed back.
             foreach (IValuePart part in To)
             {
                 part.UpdateBindingPaths(binding, oldPath);
@@ -123,18 +160,7 @@
             // "Empty Date ".
             sb.Append(Enum.GetName(typeof(DateComparerOperators), Operator));
             sb.Append(" Date ");
-            switch (Operator)
-            {
-                case DateComparerOperators.Equals:
-                case DateComparerOperators.GreaterThan:
-                case DateComparerOperators.LessThan:
-                case DateComparerOperators.GreaterThanOrEqualTo:
-                case DateComparerOperators.LessThanOrEqualTo:
-                case DateComparerOperators.Sequential:
-                    ValuePart.SerializeToString(To, sb);
-                    break;
-
-            }
+            if (UsesTarget(Operator)) ValuePart.SerializeToString(To, sb);
         }
     }
 }
